The player/recorder settings know one preferred playback device, and nothing lets a user choose another output for the acoustic signals, such as the tone that marks the start of a recording. Someone who listens to dictations on a headset may want those signals on the desk speaker instead.

Please let the settings hold a separate output device for acoustic signals, together with a switch that turns it on, and let callers ask which device applies. The switch is off by default, and then the preferred playback device applies. Existing settings keep their values. Actually playing the signals there is separate work.

The class declares its own setting IDs next to the ones it takes from SettingIDs, and the device part of them has exactly two entries: Audio_PreferredPlaybackDeviceId and Audio_PreferredRecordingDeviceId. Both are registered as INT with "-1", which the comment beside them explains as the system's default device. So there is one output device for everything. The program does treat acoustic signals as something of their own: the play/record controller in the worklist copies AcousticRecordingStartedIndication and its level to and from these settings. What is missing is a place to say where such a signal should sound.

A single extra device number would be the smallest step, but its default would be awkward. The value -1 already means the system's default device, and that is not the same as following the playback device. If a user has playback on device 3 and the new number defaulted to -1, a player that used it would send the signals to the system device without anybody having asked for it. A second magic number such as -2 would avoid that, yet every reader would have to know it. I prefer a separate boolean, SeparateSignalDeviceEnabled, next to SignalDeviceId. Then -1 keeps one meaning for all device numbers, and a user can turn the switch off and on again without losing the chosen device.

The rule that joins the two belongs here and not in each caller, so I add a read-only EffectiveSignalDeviceId. It returns SignalDeviceId when the switch is on and PreferredPlaybackDeviceId otherwise. It has no setter, because writing to it would leave open which of the underlying settings is meant. The preferences side can bind to the two stored values, while the playing side asks only for the effective one.

Some values make this concrete. With the preferred playback device at 3, the only output device the class can report today is 3, whatever the sound is. After the change, a stored signal device of 1 with the switch off still gives 3 as the effective device. With the switch on it gives 1. With the switch on and the signal device left at its default, the result is -1, the system's default device, which is a legitimate choice and must not fall back to 3.

Both new IDs have to go through the same steps as the present ones. They need a definition in the static constructor, BOOL with "false" and INT with "-1", so that the data types match the getBool and getInt calls in the new properties. They also need an addDefaultItemIfNew call each in addDefaultItems. That method runs at construction and again after every initFromFile, so a settings file written before these IDs existed should gain them with the switch off. I put the two calls last, so that the present items are still added in the order they are now.

Two side effects deserve a mention. A saved settings file will probably carry two more items from now on, and I still have to check that whatever lists or exports these settings copes with unknown IDs, though I expect it does. Also, no sound moves by itself: the player has to start asking for EffectiveSignalDeviceId before the switch has an audible effect. I make no check that the number belongs to a device present on the machine, since finding that out is probably the player's business.

A few comments stop being true and need mending. The file header and the summary of addDefaultItems both speak of five IDs, which become seven. The header also says that every getter fetches and casts an item, and EffectiveSignalDeviceId does not do so directly, so it gets named as the exception. The remark that the IDs are read only from PreferredPlaybackDeviceId through FootC_COMPort can stay, because I place the new properties just before RecordingFormat, inside that range.

A test should pin down the defaults on a new object, with the switch false, the signal device -1 and the effective device equal to the preferred playback device, including after that one is changed. It should then cover the switch on with an ordinary number and with -1, and finally the switch going off again, where SignalDeviceId keeps its value while the effective device returns to the playback one.

@@ -1,9 +1,10 @@
 /*
  * Exposes the player/recorder's audio, foot control and SpeechM settings as typed properties over
  * the setting items held by UserSettingsBase. The static constructor registers a data type and
- * default text for the five IDs declared here. The instance constructor and initFromFile then run
+ * default text for the seven IDs declared here. The instance constructor and initFromFile then run
  * addDefaultItems for RoleID. Every getter fetches the item with getItem and casts it to the
- * subtype it expects, and every setter changes that fetched item and passes it to setItem. The
+ * subtype it expects, except EffectiveSignalDeviceId, which only picks between two of the other
+ * properties. Every setter changes the fetched item and passes it to setItem. The
  * casts depend on each ID's registered data type matching its accessor; a mismatch throws
  * InvalidCastException on the first read or write.
  */
@@ -28,6 +29,8 @@
         /// </summary>
         public static readonly SettingID Audio_PreferredPlaybackDeviceId = new SettingID("AUDIO_PREFERRED_PLAYBACK_DEVICE_ID");
         public static readonly SettingID Audio_PreferredRecordingDeviceId = new SettingID("AUDIO_PREFERRED_RECORDING_DEVICE_ID");
+        public static readonly SettingID Audio_SeparateSignalDeviceEnabled = new SettingID("AUDIO_SEPARATE_SIGNAL_DEVICE_ENABLED");
+        public static readonly SettingID Audio_SignalDeviceId = new SettingID("AUDIO_SIGNAL_DEVICE_ID");
         public static readonly SettingID Audio_RecordingFormat = new SettingID("AUDIO_RECORDING_FORMAT");
         public static readonly SettingID FootC_HandsFreeModeSetting = new SettingID("FOOTC_HANDS_FREE_MODE");
         public static readonly SettingID FootC_COMPortSetting = new SettingID("FOOTC_COM_PORT");
@@ -42,6 +45,10 @@
             // -1 selects the system's default device.
             SettingItemDefaults.I.addItemDefinition(Audio_PreferredPlaybackDeviceId, SettingDataType.INT, "-1");
             SettingItemDefaults.I.addItemDefinition(Audio_PreferredRecordingDeviceId, SettingDataType.INT, "-1");
+            // Off by default, so the acoustic signals follow the preferred playback device until
+            // the user asks for a device of their own.
+            SettingItemDefaults.I.addItemDefinition(Audio_SeparateSignalDeviceEnabled, SettingDataType.BOOL, "false");
+            SettingItemDefaults.I.addItemDefinition(Audio_SignalDeviceId, SettingDataType.INT, "-1");
             // The default is the enum member's integer written as a decimal string, not the
             // member's name.
             SettingItemDefaults.I.addItemDefinition(Audio_RecordingFormat, SettingDataType.INT, ((int)enAudioFormat.SHARED_enAudioPCM).ToString());
@@ -66,7 +73,7 @@
         }
 
         /// <summary>
-        /// Adds the base's audio defaults for RoleID, then one item for each of this class's five
+        /// Adds the base's audio defaults for RoleID, then one item for each of this class's seven
         /// IDs. It runs at construction and again after every initFromFile.
         /// </summary>
         private void addDefaultItems()
@@ -77,6 +84,8 @@
             addDefaultItemIfNew(RoleID, Audio_RecordingFormat);
             addDefaultItemIfNew(RoleID, FootC_HandsFreeModeSetting);
             addDefaultItemIfNew(RoleID, FootC_COMPortSetting);
+            addDefaultItemIfNew(RoleID, Audio_SeparateSignalDeviceEnabled);
+            addDefaultItemIfNew(RoleID, Audio_SignalDeviceId);
         }
 
         /// <summary>Saves the settings when the owner keeps them in a file of its own.</summary>
@@ -197,6 +206,34 @@
             set { setInt(Audio_PreferredRecordingDeviceId, value); }
         }
 
+        /// <summary>
+        /// Whether the acoustic signals have an output device of their own. While this is false,
+        /// SignalDeviceId keeps its value but does not apply.
+        /// </summary>
+        public bool SeparateSignalDeviceEnabled
+        {
+            get { return getBool(Audio_SeparateSignalDeviceEnabled); }
+            set { setBool(Audio_SeparateSignalDeviceEnabled, value); }
+        }
+
+        /// <summary>The device chosen for the acoustic signals; -1 is the system's default device.</summary>
+        public int SignalDeviceId
+        {
+            get { return getInt(Audio_SignalDeviceId); }
+            set { setInt(Audio_SignalDeviceId, value); }
+        }
+
+        /// <summary>
+        /// The device that applies to the acoustic signals: SignalDeviceId when a separate device
+        /// is enabled, otherwise PreferredPlaybackDeviceId.
+        /// </summary>
+        public int EffectiveSignalDeviceId
+        {
+            // A SignalDeviceId of -1 is a real choice (the system's default device), so it does
+            // not fall back to the playback device.
+            get { return SeparateSignalDeviceEnabled ? SignalDeviceId : PreferredPlaybackDeviceId; }
+        }
+
         public enAudioFormat RecordingFormat
         {
             // Uses the same unchecked enum cast as AcousticRecordingStartedIndicationLevel; the
